Looking up employees by their location in an ebms message works for only one position per call. When a message points at several employees of the same event, the caller has to loop, handle repeated positions, and may hit an invalid position after some queries have already run. We want to pass all positions of one event together and get the employees back by position. Repeated positions should be read once, and positions past the last employee left out. Any position below 2 should fail the whole request before anything is queried, and the error should name the rejected positions. The single lookup must behave as it does today.

GetPayEvnt0003EmpByLocation takes an event ID and one position, rejects anything at or below 1 with a plain Exception, and then runs the PvAPIPayEvnt0003EmpByLocation query with piRow set to position - 1. That is fine for one reference. An ebms message can plausibly refer to several employees of the same event, though, and then everything around the single call is left to the caller: the loop, the repeats, and the bookkeeping of which employee came from which position.

The awkward part is the timing of the check. It runs per call, so a caller that loops over 2, 3 and 1 sends a query for row 1, then one for row 2, and only on the third call learns that its input was wrong. The exception text says that positions start at 2 but does not say which value was refused. For a single argument that is harmless, because the caller knows what it passed; for a set it leaves them guessing.

So I want a second public method, GetPayEvnt0003EmpByLocations, that accepts a sequence of positions and returns a dictionary from position to PayEvnt0003EmpView. The key is the position as the message gives it, not the row number, because the position is what the caller holds. A plain list would lose that link as soon as one position had no employee, and a list with null holes would push a check onto every consumer.

To avoid having the query twice, I split the existing method at the point where the check ends. The part that runs the query and takes the first row becomes a private FindEmpAtPosition, and the public single lookup is reduced to its check plus a call to that helper. The conversion from position to row stays in exactly one place, with its comment, which matters because an off-by-one there would quietly return the wrong employee rather than fail.

The bound itself also needs one home. Today the 1 in the condition and the 2 in the message are separate literals, and a second method would copy both. I introduce FirstEmpPosition with the value 2 and compare with position < FirstEmpPosition, which for an int accepts and rejects exactly what position <= 1 does. The message text goes into a constant as well. The present string is marked as interpolated but has no holes, so a constant with the same characters produces the same message for the single lookup.

In the new method I first reduce the input with Distinct and materialise it, so a lazy sequence is enumerated only once. Then I collect all positions below FirstEmpPosition and throw if there are any, before the first query. I keep the plain Exception type here. The comment in the single lookup already admits that callers cannot recognise the case by type, but a distinct type for only one of the two methods would be inconsistent, and changing both is a separate decision. What the set version does add is the list of refused values after the shared text.

Concrete values make the difference clear. With 3, 2 and 3, a loop over the present method sends three queries, for rows 2, 1 and 2 again; the new method sends two, for rows 2 and 1, and returns entries under 3 and 2 when the event has at least two employees. With 1, 5 and 0, the present loop fails at once on 1 and never mentions 0, while the new method runs no query and ends its message with "rejected: 1, 0". A single lookup of 1 still throws the old text, and a single lookup of 2 still asks for row 1.

I considered reading the whole event once through GetPayEvnt0003EmpList, which the controller already loops over, and indexing into the result. That would be one query instead of several, but it only works if that list comes back in the same order as the row numbers in the by-location query. I would have to check both resource queries to rely on that, and getting it wrong would match errors to the wrong employees. Using the by-location query for each distinct position costs more round trips, but it gives the same answer as the single lookup by construction.

I also thought about sorting the positions and stopping at the first one that finds nothing, since later ones would probably find nothing either. That leans on the row numbers having no gaps, which is again a property of the query and not of this code. Skipping just the missing position is simpler and makes no such assumption. An empty input simply gives an empty dictionary without any query.

The tail of the old method gets shorter as it moves into the helper. It checks for a count of zero, returns null, and otherwise copies the result into a list only to index it. FirstOrDefault on the result does the same: null for no rows, since the view is a reference type, and the first row otherwise. The helper therefore has one clear contract, and the new method uses the null to decide whether to add an entry.

Tests should pin down that repeated positions lead to one query each, that a position past the last employee has no key, that a mix of valid and invalid positions throws before any query reaches the session, and that the message names every refused value. For the single lookup they should hold the boundary at 1 and 2, the unchanged message, and the null for a position past the end. Existing callers need no change, because the signature of the single lookup stays and the new method sits beside it.

@@ -8,10 +8,17 @@
 namespace DorriRex.Managers
 {
     /// <summary>
-    /// Read-only access to the employee rows of one PayEvnt0003 event.
+    /// Read-only access to the employee rows of one PayEvnt0003 event, as a whole or by the
+    /// positions that an ebms message gives.
     /// </summary>
     public class PayEvnt0003EmpManager
     {
+        // The first employee of an event sits at this position in an ebms message.
+        private const int FirstEmpPosition = 2;
+
+        private const string InvalidPositionMessage =
+            "position must be the location from ebms message, which starts at 2";
+
         private readonly ISession _session;
 
         public PayEvnt0003EmpManager(ISession session)
@@ -65,18 +72,56 @@
         /// This function retrieve the PayEvnt0003Emp data based on the ID from PayEvnt0003 table
         /// </summary>
         /// <param name="idPayEvnt"></param>
-        /// <returns></returns>
+        /// <param name="position">Location from the ebms message, which starts at 2</param>
+        /// <returns>The employee, or null when the position is past the last one</returns>
         public PayEvnt0003EmpView GetPayEvnt0003EmpByLocation(int idPayEvnt, int position)
         {
             // Positions come from an ebms message where the first employee sits at 2, so 0, 1 and
             // negatives are rejected before any query runs.
-            if (position <= 1)
+            if (position < FirstEmpPosition)
             {
                 // A plain Exception is thrown, so callers cannot tell this case from other
                 // failures by type.
-                throw new Exception($"position must be the location from ebms message, which starts at 2");
+                throw new Exception(InvalidPositionMessage);
             }
 
+            return FindEmpAtPosition(idPayEvnt, position);
+        }
+
+        /// <summary>
+        /// This function retrieve the PayEvnt0003Emp data for several positions of one ebms message
+        /// </summary>
+        /// <param name="idPayEvnt"></param>
+        /// <param name="positions">Locations from the ebms message; repeated ones are read once</param>
+        /// <returns>The employees by position; a position past the last employee has no entry</returns>
+        public Dictionary<int, PayEvnt0003EmpView> GetPayEvnt0003EmpByLocations(int idPayEvnt, IEnumerable<int> positions)
+        {
+            var distinctPositions = positions.Distinct().ToList();
+
+            // All positions are checked before the first query, so a bad one fails the whole
+            // request and not just the part that comes after it.
+            var invalidPositions = distinctPositions.Where(p => p < FirstEmpPosition).ToList();
+            if (invalidPositions.Any())
+            {
+                throw new Exception(InvalidPositionMessage + "; rejected: " + string.Join(", ", invalidPositions));
+            }
+
+            var employees = new Dictionary<int, PayEvnt0003EmpView>();
+            foreach (var position in distinctPositions)
+            {
+                var emp = FindEmpAtPosition(idPayEvnt, position);
+                if (emp != null)
+                {
+                    employees.Add(position, emp);
+                }
+            }
+
+            return employees;
+        }
+
+        // Expects a position that has already been checked against FirstEmpPosition.
+        private PayEvnt0003EmpView FindEmpAtPosition(int idPayEvnt, int position)
+        {
             var query = ResourceHelper.PvAPIPayEvnt0003EmpByLocation;
             // The query row number is one less than the message position: position 2 asks for row
             // 1.
@@ -88,15 +133,7 @@
                 .List<PayEvnt0003EmpView>();
 
             // A position past the last employee gives no rows and so returns null.
-            if (resultList.Count == 0)
-            {
-                return null;
-            }
-
-            // The result is copied to a list only to index it; the first row is taken.
-            var result = resultList.ToList();
-
-            return result[0];
+            return resultList.FirstOrDefault();
         }
     }
 }
